The COM server's startup and teardown code repeats the same steps in several places. The class factory is revoked in two spots with identical guards. Two API results are turned into the same kind of exception by copied code. The running flag is set under the lock but cleared outside it. After teardown, the cookie and timer fields still point at released resources.

I'd like this simplified so each step is written once and state is reset consistently. Observable behaviour, including exception messages and the early return of a second `Run`, should stay exactly as it is.

The singleton runs its life in three stages. `PreMessageLoop` registers the class factory suspended, resumes it and starts the collection timer. `RunMessageLoop` pumps messages until WM_QUIT. `PostMessageLoop` revokes the registration, disposes the timer and sleeps for a second. `Run` wraps the three stages with a `_bRunning` guard, so a second call while the server is live returns at once.

Three things in this code have each been written more than once, and they do not quite agree.

The first is revocation. The resume-failure branch in `PreMessageLoop` checks `_cookieAuthorizationManager != 0` and calls `CoRevokeClassObject`. `PostMessageLoop` repeats the same guard and call. Neither copy clears the cookie afterwards, so once the factory is revoked the field still holds a value that looks valid. It is harmless today, because the next registration overwrites it through its out parameter. Still, any future code that reads the field to decide whether a registration is live would be misled. `_gcTimer` has the same weakness: it is disposed but never set back to null.

The second is HRESULT handling. Both native calls in `PreMessageLoop` are followed by `if (hr != 0)` and then `throw new ApplicationException(...)`. Each builds its message by concatenating the API name, " failed w/err 0x" and `hr.ToString("X")`. Only the name differs.

The third is the running flag. `Run` sets `_bRunning` inside `lock (syncRoot)` but clears it in the outer `finally` with a plain assignment. The lock exists precisely so the check and the set are atomic. Leaving the write that ends the run outside it is an inconsistency a reader has to stop and justify.

My plan is to write each of these once, as a small private helper, and call the helpers from the existing stages. `RevokeClassFactory` holds the nonzero-cookie guard, calls `CoRevokeClassObject`, and then resets the cookie to 0. `StopGcTimer` disposes the timer if one exists and sets the field to null. A static `ThrowIfFailed(int hr, string api)` returns when `hr` is 0 and otherwise throws `ApplicationException`. It builds the message as `api + " failed w/err 0x" + hr.ToString("X")`, which is the same concatenation the two current throws use. For the flag, `TryEnterRunning` performs the existing check-and-set under `syncRoot` and reports whether the caller may proceed. `LeaveRunning` clears the flag under the same lock.

I considered folding revocation and timer disposal into one teardown method. The resume-failure path, however, only needs revocation: the timer has not been created yet at that point. `PostMessageLoop` needs both, followed by the sleep. Two small helpers match those two call sites exactly, where one combined helper would make the early-failure path do work it does not need.

I also considered making the CLSID a static readonly field while I am in `PreMessageLoop`. `CoRegisterClassObject` takes the GUID by `ref`, and a static readonly field cannot be passed by reference outside a static constructor. It would have to be copied into a local anyway, so that change would buy nothing, and I leave the local `Guid` as it is.

Order matters in the resume-failure branch. Today the registration is revoked first and the exception is thrown second. I keep that order. When `hr` is nonzero the branch calls `RevokeClassFactory()`, and then `ThrowIfFailed(hr, "CoResumeClassObjects")` throws, keeping the comment about undoing the registration. On success, `ThrowIfFailed` returns immediately and execution continues to `GetCurrentThreadId` exactly as before. For the registration call, `ThrowIfFailed(hr, "CoRegisterClassObject")` replaces the inline throw directly. That path never revoked anything, and it still does not.

Take a failing resume with `hr` equal to the signed value of 0x80004005, -2147467259. Today the code revokes the nonzero cookie, leaves the field untouched, and throws `ApplicationException` with the message "CoResumeClassObjects failed w/err 0x80004005". With the helpers, the same revocation happens, the cookie becomes 0, and the thrown exception carries the same message text, because `ToString("X")` on that negative int still yields "80004005". The caller in `Main` sees no difference. The only change is that the singleton no longer holds a stale cookie.

For the flag, consider two calls to `Run`. Today the first sets `_bRunning` to true inside the lock, and the second enters the lock, sees true and returns. With the helpers, the first call's `TryEnterRunning` returns true and the second call's returns false, and `Run` returns early on false. The existing comment about not registering the factory twice stays with that early return. At the end, the outer `finally` calls `LeaveRunning` instead of assigning the field. The flag still drops only after `PostMessageLoop` has finished, so the comment saying `_bRunning` is cleared last so `Run` can start again remains true.

`PostMessageLoop` becomes two calls followed by the unchanged sleep and its comment. Revocation still happens before the timer is disposed, as it does now. Because `RevokeClassFactory` keeps the zero guard, running teardown after a registration that never produced a cookie still skips `CoRevokeClassObject`, just as the present `if` does.

Some things deliberately stay untouched. `Lock` and `Unlock` keep their Interlocked arithmetic and the WM_QUIT post. `GetLockCount` is unchanged. The message loop itself is unchanged. The public surface of the singleton is the same set of members with the same signatures. The reference-counted objects call `AuthMgrExeCOMServer.Instance.Lock()` in their constructors and `Unlock()` in their finalizers, and nothing those calls depend on changes. All the new helpers are private, and `ThrowIfFailed` is static because it touches no instance state.

There is one subtle point about moving the flag clear into a lock. `Run` is normally called once from `Main` on the main thread, so contention on `syncRoot` at shutdown should not occur. Even if another thread were blocked in `TryEnterRunning` at that moment, it would simply wait for the clear and then proceed, which is the intended outcome. I see no deadlock risk: `syncRoot` is held only for the brief check-and-set and clear, never across `PreMessageLoop`, the message loop or the sleep.

Testing a local COM server end to end is awkward, but a few behaviours are worth pinning down. A test around `ThrowIfFailed` should confirm that zero does not throw and that a nonzero value produces exactly "<name> failed w/err 0x" followed by the uppercase hex of the value, including for negative HRESULTs. That keeps the messages identical to today's. A test driving `Run` should confirm that a call made while the server is running returns without registering again. It should also confirm that after `Run` returns, `Run` can be entered again, which shows `LeaveRunning` really clears the flag. Finally, after a teardown the cookie should read 0 and the timer field should be null. That guards the new reset behaviour without relying on any particular COM error.

@@ -32,6 +32,35 @@
 			System.GC.Collect();
 		}
 
+        // Turns a failed HRESULT into the exception the server reports for that API.
+        private static void ThrowIfFailed(int hr, string api)
+        {
+            if (hr != 0)
+            {
+                throw new ApplicationException( api + " failed w/err 0x" + hr.ToString("X") );
+            }
+        }
+
+        // Revokes the class factory registration, if any, and forgets its cookie.
+        private void RevokeClassFactory()
+        {
+            if (_cookieAuthorizationManager != 0)
+            {
+                COMNative.CoRevokeClassObject(_cookieAuthorizationManager);
+                _cookieAuthorizationManager = 0;
+            }
+        }
+
+        // Stops the collection timer, if any, and forgets it.
+        private void StopGcTimer()
+        {
+            if (_gcTimer != null)
+            {
+                _gcTimer.Dispose();
+                _gcTimer = null;
+            }
+        }
+
 		private void PreMessageLoop()
         {
 			Guid guid = new Guid("3256D168-1A51-4665-B786-B63F85953EAA");
@@ -43,22 +72,15 @@
 				ref guid, new AuthMgrObjectClassFactory(),
 				CLSCTX.LOCAL_SERVER, (REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED),
 				out _cookieAuthorizationManager);
-            if (hr != 0)
-            {
-                throw new ApplicationException( "CoRegisterClassObject failed w/err 0x" + hr.ToString("X") );
-            }
+            ThrowIfFailed(hr, "CoRegisterClassObject");
 
 			hr = COMNative.CoResumeClassObjects();
             if (hr != 0)
             {
                 // The registration made above is undone before the exception is thrown.
-                if (_cookieAuthorizationManager != 0)
-                {
-                    COMNative.CoRevokeClassObject(_cookieAuthorizationManager);
-                }
-
-                throw new ApplicationException( "CoResumeClassObjects failed w/err 0x" + hr.ToString("X") );
-            }
+                this.RevokeClassFactory();
+            }
+            ThrowIfFailed(hr, "CoResumeClassObjects");
 
             // Recorded so that Unlock, which can run on the finalizer thread, can post WM_QUIT to
             // this thread.
@@ -93,15 +115,8 @@
 
         private void PostMessageLoop()
         {
-			if (_cookieAuthorizationManager != 0)
-			{
-				COMNative.CoRevokeClassObject(_cookieAuthorizationManager);
-			}
-
-            if (_gcTimer != null)
-            {
-                _gcTimer.Dispose();
-            }
+            this.RevokeClassFactory();
+            this.StopGcTimer();
 
             // 1秒スリープして、CoRevokeClassObject()等で実行中の
             // スレッドの残処理時間を確保する。
@@ -109,7 +124,8 @@
             System.Threading.Thread.Sleep(1000);
         }
 
-        public void Run()
+        // Marks the server as running; returns false if it already is.
+        private bool TryEnterRunning()
         {
             // ロック
             lock (syncRoot)
@@ -117,11 +133,29 @@
                 // すでに実行しているならそのまま返る
                 if (_bRunning)
                 {
-                    // A second call while the server is running returns at once instead of
-                    // registering the factory again.
-                    return;
+                    return false;
                 }
                 _bRunning = true;
+                return true;
+            }
+        }
+
+        // Clears the running mark under the same lock that sets it.
+        private void LeaveRunning()
+        {
+            lock (syncRoot)
+            {
+                _bRunning = false;
+            }
+        }
+
+        public void Run()
+        {
+            if (!this.TryEnterRunning())
+            {
+                // A second call while the server is running returns at once instead of
+                // registering the factory again.
+                return;
             }
             try
             {
@@ -142,7 +176,7 @@
             finally
             {
                 // ロック解除
-                this._bRunning = false;
+                this.LeaveRunning();
             }
         }
 
